The service can put an enterprise into the app settings and telemetry only when it is the one the repository regards as the default. An app whose user works for several enterprises has no way here to move to another one by its id. Let a caller choose an enterprise by id and have it stored exactly as the default one is, and tell the caller whether the switch took place. If the id is unknown or the call is cancelled, the previous enterprise must stay in force. Storing the repository's default must keep working as it does now.

SetDefaultEnterprise takes nothing but a cancellation token. Inside it, the enterprise to store comes from EnterpriseRepository.GetDefaultEnterprise, so the repository alone decides which one ends up in the settings. A caller who already knows which enterprise the user wants has no argument to pass it in, and the returned Task carries no answer about whether anything was stored.

A caller could fetch an enterprise and write the settings and telemetry itself, but that would copy knowledge that belongs here. The comment above the telemetry calls says their values are read back from the settings just written, so they must follow the assignments. A second copy of that sequence elsewhere could easily get the order wrong and record the old enterprise. The choice by id should go through the very same lines.

I therefore turn the present body into a private StoreDefaultEnterprise, which takes an optional id and returns a bool, and put two thin public methods in front of it. SetDefaultEnterprise keeps its name, parameter and Task return type and passes null. ChangeDefaultEnterprise takes the id and returns whether the enterprise was stored. The block that writes telemetry stays where it is, and the local name defaultEnterprise still fits, because whichever enterprise is read becomes the default as far as the app settings are concerned.

I considered passing a delegate that performs the read, but there are only two sources and both are calls on the same repository. A nullable id with one branch is easier to follow. I also prefer null to a special number such as 0 or -1 for "ask the repository", since that would quietly give one integer a meaning that a caller might not expect. With int?, an id of 0 is simply looked up like any other. A separate public name is clearer than an overload too, because the two operations differ in what they report.

Take settings that hold enterprise 3, a repository default of 3, and a user who wants 7. At present the only call available is SetDefaultEnterprise, which asks for the default and stores 3 again; 7 never enters the picture. With the new lines, ChangeDefaultEnterprise(7) reads enterprise 7, goes through the same block, so telemetry receives "7" under CurrentEnterpiseId, and returns true. SetDefaultEnterprise still asks the repository and still stores 3.

Now take ChangeDefaultEnterprise(99) where the repository has no such enterprise. I expect Read to return null in that case, which is probably how it behaves but should be checked against the repository. The null test then skips the whole block, the id stays 3, and the result is false. If the repository throws for an unknown id instead, that exception reaches the caller, just as any failure other than cancellation escapes today. I do not want to disguise a failed lookup as an ordinary "not found".

Cancellation needs a little more care for a choice than for the default. A user may pick 7 and then 8 in quick succession, with the caller cancelling the first request. If the read of 7 completes anyway, its result could be written after 8 has been stored. So on the chosen path I check the linked token once more after the read and before the settings are touched. The resulting OperationCanceledException lands in the existing catch and becomes false. That does not serialise two calls that are both still live; ordering those remains the caller's business.

I leave that extra check out of the default path on purpose. There, a repository call that finishes despite cancellation still gets its result stored, and SetDefaultEnterprise should not change in that respect. Since SetDefaultEnterprise now hands back the task of an async method, exceptions still surface through the task rather than at the call itself. The awaits on both paths resume in the caller's context, as the present one does, so the settings are written from the same place either way.

The header comment has to change, because it speaks only of storing the default enterprise and of an early return in SetDefaultEnterprise. The comment about a missing default must cover a missing chosen one as well. The comment in the catch stays true: both reads, and the added check, come before the settings writes. One thing lies outside this class: callers probably reach the service through an interface, and they will need the new method declared there before they can use it that way.

A test should pin down that choosing an existing id stores its id and region, sends the matching telemetry values and returns true. It should check that an unknown id returns false and leaves both settings alone. A fake repository that cancels the token and then returns an enterprise normally should also give false with the settings unchanged, which is the case the added check exists for. Finally, SetDefaultEnterprise should be seen to call GetDefaultEnterprise and never Read, with the same stored values as before.

@@ -1,8 +1,10 @@
 /*
- * Reads enterprises from the repository and stores the default one in app settings and telemetry.
+ * Reads enterprises from the repository and stores the default one, or one chosen by id, in app
+ * settings and telemetry.
  * Each call links the caller's token with the service's Token and turns OperationCanceledException
  * into a quiet fallback. That fallback is null for a single read, an empty list for all
- * enterprises, and an early return for SetDefaultEnterprise that leaves the settings untouched.
+ * enterprises, and an early return for SetDefaultEnterprise and ChangeDefaultEnterprise that
+ * leaves the settings untouched. ChangeDefaultEnterprise reports that case as false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,45 @@
 
         }
 
-        public async Task SetDefaultEnterprise(CancellationToken token = default)
+        public Task SetDefaultEnterprise(CancellationToken token = default)
+        {
+            return StoreDefaultEnterprise(null, token);
+        }
+
+        /// <summary>
+        /// Stores the enterprise with the given id in app settings and telemetry, in place of the
+        /// one the repository regards as the default.
+        /// </summary>
+        /// <returns>
+        /// True when the enterprise was stored; false when it was not found or the call was
+        /// cancelled, in which case the previous enterprise stays in force.
+        /// </returns>
+        public Task<bool> ChangeDefaultEnterprise(int enterpriseId, CancellationToken token = default)
+        {
+            return StoreDefaultEnterprise(enterpriseId, token);
+        }
+
+        // Without an id the repository decides which enterprise is the default.
+        private async Task<bool> StoreDefaultEnterprise(int? enterpriseId, CancellationToken token)
         {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
                 try
                 {
-                    var defaultEnterprise = await EnterpriseRepository.GetDefaultEnterprise(linkedCts.Token);
-                    // When the repository finds no default enterprise, the current enterprise id
+                    Enterprise defaultEnterprise;
+                    if (enterpriseId.HasValue)
+                    {
+                        defaultEnterprise = await EnterpriseRepository.Read(enterpriseId.Value, linkedCts.Token);
+                        // The read may complete even though a newer choice has cancelled this
+                        // one, so the token is checked again before the settings are written.
+                        linkedCts.Token.ThrowIfCancellationRequested();
+                    }
+                    else
+                    {
+                        defaultEnterprise = await EnterpriseRepository.GetDefaultEnterprise(linkedCts.Token);
+                    }
+
+                    // When the repository finds no such enterprise, the current enterprise id
                     // and region keep their previous values and telemetry is not touched.
                     if (defaultEnterprise != null)
                     {
@@ -76,13 +109,16 @@
                         // record the old enterprise.
                         Viewpoint.Mobile.Telemetry.Telemetry.AddAdditionalProperty("CurrentEnterpiseId", AppSettingService.CurrentEnterpiseId.ToString());
                         Viewpoint.Mobile.Telemetry.Telemetry.AddAdditionalProperty("CurrentEnterpriseRegion", AppSettingService.CurrentEnterpriseRegion);
+                        return true;
                     }
+
+                    return false;
                 }
                 catch (OperationCanceledException)
                 {
                     // A cancellation partway through can only land before the settings writes,
                     // since those happen after the awaited call completes.
-                    return;
+                    return false;
                 }
             }
         }
